This device class still leans on several older C# habits that make it harder to follow than it needs to be. IsOnline is a hand-written property over a private field declared at the far end of the class. Both Initialize methods await a zero-length delay that does nothing. GetMetadata disposes the transfer device by hand on three separate paths. The vendor extension element is turned into text and bytes only to be parsed again. DeviceId keys are upper-cased with the current culture before comparison. I want each of these written the plain, modern way, with no change in what callers get.

This class builds a discovered device from a WS-Discovery reply. Its logic is simple, but several spots carry ceremony that hides what they do. None of them is a bug today. Each is an older way of writing something the language or the XML libraries now express directly, and a reader has to work through each one to confirm it is harmless. I want to replace them one by one while keeping every observable result the same.

The first is IsOnline. It is declared as a Boolean property with explicit get and set bodies that only read and write _isOnline. The field, and the only statement that it starts at true, sit at the very bottom of the class, after GetVendorExtensionData. The file already uses C# 6 features, such as the null-conditional call wstransfer?.Dispose(), so an auto-property with an initializer is available. Writing it as a bool auto-property initialized to true keeps the default beside the declaration. I also move the summary comment about devices starting online onto the property and drop the field and its comment from the bottom. The property name, type and default do not change, so the interface member it implements still matches.

The second is the await Task.Delay(0) line in each Initialize overload. Task.Delay(0) returns an already completed task, so awaiting it continues synchronously and yields nothing. It looks like a leftover from a time when a method had no other await and needed one to silence the compiler. Both overloads now await GetMetadata on at least one path, which is enough for an async method to compile without a warning. In the stream overload the delay sits just before return bStat. In the ProbeMatchType overload it comes before ApiHelper is set. Without it, the ProbeMatchType overload really does set ApiHelper as its first statement, which is what the header comment already claims. Because the method is async, an exception such as a null probematch still ends up in the returned task, exactly as before.

The third spot, and the largest, is disposal in GetMetadata. The transfer device is created from WsdTransferDeviceFactory or constructed directly. It is then disposed in three places: just before return true, after the no-endpoint log, and through wstransfer?.Dispose() in the catch. A comment exists only to assure the reader that every path is covered. That is the job try/finally does, so I want the disposal stated once.

I considered a using statement, but I cannot be sure that IWsdTransferDevice derives from IDisposable. The file only shows that a Dispose method can be called through the interface. A using block would fail to compile if Dispose is declared directly on the interface. A finally block with wstransfer?.Dispose() works either way and also covers a factory that returns null. The existing code already calls it in that form.

Where the finally goes matters. If I simply add a finally after the existing catch, an exception thrown by Dispose itself would escape GetMetadata. Today that exception is caught and logged, because the success-path Dispose sits inside the try. To keep it caught, I nest the work in an inner try whose finally disposes, and keep the outer catch that logs "WsdDiscoveredDevice::GetMetadata exception : " plus the message and falls through to return false.

The result is that the transfer device is disposed exactly once on every path. The outer catch no longer needs its own Dispose call, and the misleading comment becomes a short statement of that fact.

I checked the edge cases of this restructuring. If the factory throws, wstransfer is still null, the finally does nothing, and the catch logs, the same as today. If the factory returns null, the null check skips the work, the finally does nothing, and the method returns false. If wstransfer.GetMetadata throws, the device is disposed in the finally before the outer catch logs, whereas today the log comes first. The log text and the false result are unchanged; only the order of those two side effects flips. If there are no endpoints, the "wstransfer.Endpoints.Count <= 0" message is logged, the device is disposed once, and false is returned, as now.

One edge case differs in a way I consider a correction rather than a behaviour change for callers. If Dispose throws on the success path, today the catch logs it and then calls Dispose a second time. A second throw from there would escape the method. Under the new lines Dispose runs once, its exception is logged, and the result is false. In the success case where Dispose behaves, the copy rules stay untouched. Manufacturer, Name and Address are filled only when empty, ModelName is overwritten whenever the metadata value is non-empty, and the result is true.

The fourth spot is in GetVendorExtensionData. The first Any element is an XElement that is already parsed. The current code calls ToString on it, encodes the text as UTF-8 into a MemoryStream, and hands that stream to XmlSerializer, which parses it all over again. XElement.CreateReader gives an XmlReader over the existing tree, and XmlSerializer.Deserialize accepts an XmlReader. This is the idiomatic way to deserialize a LINQ to XML element.

XmlReader is disposable, so the using block stays with the reader in place of the stream. The comment explaining the round trip has to change, because it would no longer be true. Namespaces travel with the element's names, so the VendorExtension type should bind the same way. ToString also adds indentation between child elements, and XmlSerializer ignores that insignificant whitespace. Text content of leaf elements is not re-indented in either case, so the field values should come out identical. System.Text and System.IO may end up used less, but I leave the imports alone.

The fifth spot is the DeviceId key match. The code computes tuple[0].ToUpper() into key and compares it with "MDL" and "MFG". ToUpper uses the current culture, which is the wrong tool for comparing protocol keywords. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and matches the comparison the same method already uses for the "HP" prefix check a few lines later.

For these two keys the results are the same. Take DeviceId "mfg:Maker;MDL:X1;CMD:PCL". Today "mfg" upper-cases to "MFG", "MDL" stays "MDL", and "CMD" matches neither, giving Manufacturer "Maker" and ModelName "X1". Under the new comparison the same tokens match the same way and give the same values. A token like " MDL:X1" with a leading space fails both today and afterwards, because neither approach trims. The existing comment that keys compare case-insensitively stays accurate.

Nothing here changes a public name, a result, a log text or an exception that callers see. The discovery server's two calls, Initialize with a probe match and Initialize with a stream, followed by reads of Address, Manufacturer and Name, get the same values as before.

A test should cover a few things. A new device reports IsOnline as true and keeps false once it is set. DeviceId parsing gives Manufacturer "Maker" and ModelName "X1" for the sample above, and "HP X1" when the manufacturer is "HP". A VendorExtension element fed through Initialize fills Services, Hostname and Address as it did with the text round trip. A fake transfer device supplied through WsdTransferDeviceFactory should see Dispose called exactly once on each path: endpoints present, no endpoints, GetMetadata throwing, and Dispose itself throwing. The last case should also confirm that the result is false and that nothing escapes Initialize.

@@ -49,17 +49,10 @@
         public string AdapterType { get; set; }
 
 
-        public Boolean IsOnline
-        {
-            get 
-            {
-                return _isOnline;
-            }
-            set
-            {
-                _isOnline = value;
-            }
-        }
+        /// <summary>
+        /// Devices start out online until a caller sets IsOnline to false.
+        /// </summary>
+        public bool IsOnline { get; set; } = true;
 
         /// <summary>
         /// When this is null, GetMetadata constructs a WsdTransferDevice itself. Otherwise it calls
@@ -135,13 +128,11 @@
                 // the result false.
                 LoggerUtil.LogInfo("WsdDiscoveredDevice::Initialize exception : "+e.Message);
             }
-            await Task.Delay(0);
             return bStat;
         }
 
         public async Task<bool> Initialize(ProbeMatchType probematch, IWsdApiHelper apiHelper)
         {
-            await Task.Delay(0);
             ApiHelper = apiHelper;
             // Unlike the stream overload, this one has no try block, so errors from reading the
             // endpoint reference or parsing the vendor extension reach the caller.
@@ -171,51 +162,54 @@
                 IWsdTransferDevice wstransfer = null;
                 try
                 {
-                    if (WsdTransferDeviceFactory == null)
-                        wstransfer = new WsdTransferDevice(ApiHelper);
-                    else
-                        wstransfer = WsdTransferDeviceFactory();
-
-                    if (wstransfer != null)
-                    {
-                        await wstransfer.GetMetadata(id, xAddress);
-                        // Success means the metadata exchange produced at least one endpoint;
-                        // without any, nothing is copied and false is returned.
-                        if (wstransfer.Endpoints.Count > 0)
+                    try
+                    {
+                        if (WsdTransferDeviceFactory == null)
+                            wstransfer = new WsdTransferDevice(ApiHelper);
+                        else
+                            wstransfer = WsdTransferDeviceFactory();
+
+                        if (wstransfer != null)
                         {
-                            if (string.IsNullOrEmpty(this.Manufacturer))
+                            await wstransfer.GetMetadata(id, xAddress);
+                            // Success means the metadata exchange produced at least one endpoint;
+                            // without any, nothing is copied and false is returned.
+                            if (wstransfer.Endpoints.Count > 0)
                             {
-                                this.Manufacturer = wstransfer.Manufacturer;
+                                if (string.IsNullOrEmpty(this.Manufacturer))
+                                {
+                                    this.Manufacturer = wstransfer.Manufacturer;
+                                }
+                                if (string.IsNullOrEmpty(this.Name))
+                                {
+                                    this.Name = wstransfer.FriendlyName;
+                                }
+                                if (string.IsNullOrEmpty(this.Address))
+                                {
+                                    this.Address = wstransfer.Address;
+                                }
+
+                                if (!string.IsNullOrEmpty(wstransfer.ModelName))
+                                {
+                                    this.ModelName = wstransfer.ModelName;
+                                }
+
+                                return true;
                             }
-                            if (string.IsNullOrEmpty(this.Name))
-                            {
-                                this.Name = wstransfer.FriendlyName;
-                            }
-                            if (string.IsNullOrEmpty(this.Address))
-                            {
-                                this.Address = wstransfer.Address;
-                            }
-
-                            if (!string.IsNullOrEmpty(wstransfer.ModelName))
-                            {
-                                this.ModelName = wstransfer.ModelName;
-                            }
-
-                            // Once created, the transfer device is disposed on every path: here,
-                            // after the no-endpoint log, and in the catch.
-                            wstransfer.Dispose();
-
-                            return true;
+
+                            LoggerUtil.LogInfo("WsdDiscoveredDevice::GetMetadata : wstransfer.Endpoints.Count <= 0");
                         }
-
-                        LoggerUtil.LogInfo("WsdDiscoveredDevice::GetMetadata : wstransfer.Endpoints.Count <= 0");
-                        wstransfer.Dispose();
+                    }
+                    finally
+                    {
+                        // Once created, the transfer device is disposed exactly once, however the
+                        // block above is left. A failing Dispose is logged by the catch below.
+                        wstransfer?.Dispose();
                     }
                 }
                 catch (Exception e)
                 {
                     LoggerUtil.LogInfo("WsdDiscoveredDevice::GetMetadata exception : " + e.Message);
-                    wstransfer?.Dispose();
                 }
             }
             else
@@ -235,12 +229,12 @@
                 if (anyElements[0].Name.LocalName == "VendorExtension")
                 {
 
-                    // The element is re-serialized to text and encoded as UTF-8 so that
-                    // XmlSerializer can read it from a stream.
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(anyElements[0].ToString())))
+                    // XmlSerializer reads the already parsed element through a reader over it,
+                    // so the element is not turned back into text first.
+                    using (XmlReader reader = anyElements[0].CreateReader())
                     {
                         XmlSerializer xmserializer = new XmlSerializer(typeof(VendorExtension));
-                        VendorExtension ext = xmserializer.Deserialize(stream) as VendorExtension;
+                        VendorExtension ext = xmserializer.Deserialize(reader) as VendorExtension;
                         if (ext != null)
                         {
                             Services = ext.Services;
@@ -271,12 +265,11 @@
 
                                 if (tuple.Length == 2)
                                 {
-                                    string key = tuple[0].ToUpper();
-                                    if (key == "MDL")
+                                    if (string.Equals(tuple[0], "MDL", StringComparison.OrdinalIgnoreCase))
                                     {
                                         this.ModelName = tuple[1];
                                     }
-                                    else if (key == "MFG")
+                                    else if (string.Equals(tuple[0], "MFG", StringComparison.OrdinalIgnoreCase))
                                     {
                                         this.Manufacturer = tuple[1];
                                     }
@@ -310,10 +303,6 @@
             }
             return false;
         }
-        /// <summary>
-        /// Devices start out online until a caller sets IsOnline to false.
-        /// </summary>
-        private Boolean _isOnline = true;
 
     }
 }
